A draft made from a meeting template should last as long as the template does, but today that holds only for templates shorter than a day. A template running 26 hours yields a two-hour draft, and one running exactly 24 hours yields a draft with practically no length. Keep the template's whole length, seconds included, counted from the moment the draft is made. The code that fills the draft is also hard to check, because its three generated codes come from near-identical interleaved steps. Rewrite that part so each code's two stored forms clearly belong together, with their format unchanged.

LoadTemplate does two things between reading the template row and calling AddMeetingTemp: it makes three random codes, and it works out when the new record begins and ends. Both are written out inline in one long run of statements. The second gives a wrong result for some templates, and the first is long enough that the wrong result is easy to read past.

The time part begins well. It parses BeginTime and EndTime, subtracts one from the other and takes the absolute value, so `_sub` holds the full span. Then it reads only `_sub.Minutes` and `_sub.Hours`. Those properties are components of a TimeSpan, not totals: Hours runs from 0 to 23, and anything beyond that sits in Days, which nobody reads. That is the whole cause of the short drafts.

Take a template that begins at 09:00 on one day and ends at 11:00 on the next. The span is one day and two hours, so `hour` is 2 and `minute` is 0. If the draft is made at 10:00 on 3 March, the present lines give an end of 12:00 on 3 March. A template of exactly 24 hours is worse: both components are 0, and the end lands on the same moment as the start, give or take the gap between two readings of the clock.

The smallest repair would be to add `_sub.Days` through AddDays, next to AddHours and AddMinutes. That fixes the days but keeps the habit of taking a span apart and putting it back together by hand, which is how the days got lost. Seconds would still be missing. DateTime can add a TimeSpan directly, so I would rather hand the span over whole and have no list of components to keep complete.

So I put the calculation in a small private method, GetTemplateLength, which takes the template and returns the absolute difference of its two times. LoadTemplate then needs only a begin time and `dtBegin.Add(...)`. With the example above, the length is 1.02:00:00 and the end is 12:00 on 4 March. A template from 09:00 to 10:45 gives 1 h 45 min under both the present and the new lines, so ordinary meetings keep their length.

I keep the parsing exactly as it is, through ToString and DateTime.Parse, because I do not want to rest on the declared types of BeginTime and EndTime. I also keep the call to Duration. A template with begin 23:00 and end 01:00 on the same date gives 22 hours today and will give 22 hours afterwards. Whether that is what its author meant is a separate question, and answering it here would change results that nobody asks to change.

Two smaller effects come with this. Seconds in the span now count, so a template of 30 minutes and 20 seconds gives a draft 20 seconds longer than before. And `dtEnd` is derived from `dtBegin` instead of from a second reading of DateTime.Now, so the difference between the two is exactly the template's length rather than that length plus a sliver. That also makes the result something a check can compare for equality.

One thing deserves a look at real data. If some templates hold a begin date and an end date that are far apart without meaning it, for instance one time left at a default value, the present lines hide that by dropping the days, and the new lines will carry it into the draft. The draft goes on to the editor, where the user can probably correct the times, but it still has to be checked whether such rows exist. I prefer a visible odd end time to silently shortening a real two-day meeting.

Now the codes. Each one follows the same recipe: the first six characters of a new GUID, an MD5 hash of them, and an encrypted form of them. The present code writes that recipe three times with small differences. The clear value is copied into `clearDate` in one case and `clearMixedRandom` in another, and is used directly in the third. The encrypted value passes through `tmpStr2` into `BfnKey3`, through `tmpStr` into `FrsKey4`, and in the last case stays in `tmpStr1`. The sources are `strDate2`, `strDate` and `strDate1`, in that order.

That matters at the AddMeetingTemp call, where six strings stand in a row and the compiler cannot tell them apart. To confirm that `FrsKey4` belongs beside `chairmanMD5PassWord`, I have to trace both back to `strDate`. A swapped pair would compile and write a record whose two forms of a code disagree. The order is right today, but only tracing shows it.

I considered a helper method with two out parameters, or two helpers for hashing and encrypting. Both still leave two loose strings per code for LoadTemplate to pair up. A small private nested class, MeetingCode, makes the pair one object: its constructor draws the value and fills Hashed and Encrypted from it. The call then reads `chairmanCode.Hashed, chairmanCode.Encrypted`, and a mismatch is obvious at sight. The class is private because nothing outside this control needs it.

The stored format has to stay put. The constructor uses the same six-character source, the same hash call with "MD5" and the same Encrypt call with the same key argument. It leaves out `Substring(0, 32)`, which has no effect because an MD5 digest in hex is already 32 characters long. Each code makes its own EncryptAndDecrypt, where the present lines share one object between the second and third. The first code already uses a fresh object of its own, so this introduces no new way of using that class. The argument order into AddMeetingTemp stays as it is.

LoadTemplate is public and the control sits on a template selection page, so its name, parameter and void return stay, and the page's field of type SelectMeetingTemplateControl compiles as before. The comments need care too. The one saying that whole days and seconds are dropped becomes false and has to go, and the overview at the top should say that the draft keeps the whole length.

A test should pin the length first: 1 h 45 min, exactly 24 hours, 26 hours, a span with seconds, and an end before its begin, each compared as `dtEnd - dtBegin` on the record that AddMeetingTemp receives. For the codes, it should check that each encrypted value, once decrypted, hashes to the value stored beside it, that each hash has 32 characters, and that the three codes are drawn separately. The pairing check is the valuable one, since it would catch a swapped argument that no compiler will.

@@ -6,6 +6,8 @@
  * quota, stores a random meeting id in Session, copies the template through LoadTemplate and its
  * attendees through LoadAttendeesTemplate, then redirects to the editor. AddMeetingRoomByTemplate
  * checks the same quota and redirects straight to the resource check page.
+ * The draft that LoadTemplate writes starts at the current time and keeps the template's whole
+ * length, days included.
  */
 using System;
 using System.Data;
@@ -55,6 +57,47 @@
         public string addMeetingTip;
 
         /// <summary>
+        /// One generated meeting code, held in the two forms that are stored with a meeting. Both
+        /// forms always come from the same clear value.
+        /// </summary>
+        private class MeetingCode
+        {
+            private readonly string hashed;
+            private readonly string encrypted;
+
+            /// <summary>
+            /// Draws a new random code and prepares both of its stored forms.
+            /// </summary>
+            public MeetingCode()
+            {
+                // The clear value is the first six characters of a fresh GUID.
+                string clear = Guid.NewGuid().ToString().Substring(0, 6);
+
+                // An MD5 digest in hex is 32 characters, and the whole hash is kept.
+                hashed = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(clear, "MD5");
+
+                EncryptAndDecrypt cipher = new EncryptAndDecrypt();
+                encrypted = cipher.Encrypt(clear, "<DesKey>");
+            }
+
+            /// <summary>
+            /// The MD5 hash of the code.
+            /// </summary>
+            public string Hashed
+            {
+                get { return hashed; }
+            }
+
+            /// <summary>
+            /// The encrypted form of the same code.
+            /// </summary>
+            public string Encrypted
+            {
+                get { return encrypted; }
+            }
+        }
+
+        /// <summary>
         /// 处理页面加载事件
         /// </summary>
         /// <param name="sender">事件发出对象</param>
@@ -162,14 +205,6 @@
         /// <param name="templateId">模板ID</param>
         public void LoadTemplate(int templateId)
         {
-            //随机生成会场密码和主席密码
-            string webMasterMD5PassWord;
-            string chairmanMD5PassWord;
-            string randomMD5PassWord;
-            string BfnKey3;
-            string FrsKey4;
-            string clearMixedRandom, clearDate;
-
             MeetingTemplateBLL _template = new MeetingTemplateBLL();
             MeetingTemplate _temp = new MeetingTemplate();
 
@@ -178,65 +213,25 @@
             _temp = _template.GetById(templateId.ToString());
 
 
-            // Each of the three generated values is the first six characters of a fresh GUID. Each
-            // clear value is MD5 hashed and also encrypted, and both forms are passed to
-            // AddMeetingTemp.
-            string strDate2 = Guid.NewGuid().ToString().Substring(0, 6);
-
-            clearDate = strDate2;
-
-            webMasterMD5PassWord = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(strDate2, "MD5");//每次Guid生成对应的MD5散列加密码都不一样
-            // An MD5 digest in hex is 32 characters, so this keeps the whole hash.
-            webMasterMD5PassWord = webMasterMD5PassWord.Substring(0, 32);
-
-            EncryptAndDecrypt tmpn = new EncryptAndDecrypt();
-
-            string tmpStr2 = tmpn.Encrypt(clearDate, "<DesKey>");
-
-            BfnKey3 = tmpStr2;
-
-            // strDate feeds the chairman hash and FrsKey4, and strDate1 feeds the random hash and
-            // tmpStr1. Each comes from its own GUID, independent of strDate2.
-            string strDate = Guid.NewGuid().ToString().Substring(0, 6);
-            string strDate1 = Guid.NewGuid().ToString().Substring(0, 6);
-
-            clearMixedRandom = strDate;
-
-            chairmanMD5PassWord = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(strDate, "MD5");//每次Guid生成对应的MD5散列加密码都不一样
-            chairmanMD5PassWord = chairmanMD5PassWord.Substring(0, 32);
-
-            randomMD5PassWord = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(strDate1, "MD5");
-            randomMD5PassWord = randomMD5PassWord.Substring(0, 32);
-
-            EncryptAndDecrypt tmp = new EncryptAndDecrypt();
-
-            string tmpStr = tmp.Encrypt(clearMixedRandom, "<DesKey>");
-
-            FrsKey4 = tmpStr;
-
-            string tmpStr1 = tmp.Encrypt(strDate1, "<DesKey>");
-
-            // Only the length of the template's time span is used: the absolute difference of end
-            // and begin, of which just the Hours and Minutes parts are kept. A span of 1 h 45 min
-            // gives an end 1 h 45 min after now; whole days and seconds in the span are dropped.
-            System.TimeSpan _duration = new System.TimeSpan(DateTime.Parse(_temp.BeginTime.ToString()).Ticks);
-            System.TimeSpan _duration2 = new System.TimeSpan(DateTime.Parse(_temp.EndTime.ToString()).Ticks);
-            System.TimeSpan _sub = _duration2.Subtract(_duration).Duration();
-            int minute = _sub.Minutes;
-            int hour = _sub.Hours;
-
-            // The new record starts at the current time and ends after the template's duration.
+            //随机生成会场密码和主席密码
+            // Each code comes from its own GUID, so the three are independent of each other.
+            MeetingCode webMasterCode = new MeetingCode();
+            MeetingCode chairmanCode = new MeetingCode();
+            MeetingCode randomCode = new MeetingCode();
+
+            // The new record starts at the current time and ends after the template's whole length.
+            // Both times rest on one reading of the clock, so they differ by exactly that length.
             DateTime dtBegin = DateTime.Now;
-            DateTime dtEnd = DateTime.Now;
-
-            dtEnd = dtEnd.AddHours(hour);
-            dtEnd = dtEnd.AddMinutes(minute);
+            DateTime dtEnd = dtBegin.Add(GetTemplateLength(_temp));
 
             MeetingTempBLL mtbll = new MeetingTempBLL();
             // Each numeric template field goes through ToString and int.Parse, so each must hold
             // an integer value.
-            mtbll.AddMeetingTemp(_temp.MeetingName, webMasterMD5PassWord,
-                BfnKey3, chairmanMD5PassWord, FrsKey4, randomMD5PassWord, tmpStr1, _temp.Members, int.Parse(_temp.EveryOne.ToString()),
+            mtbll.AddMeetingTemp(_temp.MeetingName,
+                webMasterCode.Hashed, webMasterCode.Encrypted,
+                chairmanCode.Hashed, chairmanCode.Encrypted,
+                randomCode.Hashed, randomCode.Encrypted,
+                _temp.Members, int.Parse(_temp.EveryOne.ToString()),
                 dtBegin, dtEnd, int.Parse(_temp.Brief.ToString()), int.Parse(_temp.Bandwidth.ToString()),
                 _temp.VideoCount, _temp.Videocfg, userName, int.Parse(_temp.MeetingType), int.Parse(_temp.Scene.ToString()));
         }
@@ -293,6 +288,21 @@
         }
 
         /// <summary>
+        /// 获取模板的会议时长
+        /// </summary>
+        /// <param name="template">模板</param>
+        /// <returns>模板开始时间与结束时间之差的绝对值</returns>
+        private static TimeSpan GetTemplateLength(MeetingTemplate template)
+        {
+            DateTime begin = DateTime.Parse(template.BeginTime.ToString());
+            DateTime end = DateTime.Parse(template.EndTime.ToString());
+
+            // The span is returned whole, so a template of 1 day 2 h gives 26 hours, not 2. The
+            // result is never negative, even when the end lies before the begin.
+            return end.Subtract(begin).Duration();
+        }
+
+        /// <summary>
         /// 根据模板Id添加到会议附加表中
         /// </summary>
         /// <param name="templateId">模板Id</param>
